The game test harness can hang a whole test run. If the game never exits, a session waits for it forever. If the server stand-in dies on startup or blocks on output nobody reads, tests carry on against a dead address or stall. No failure says what the processes printed.

A session, and the server's startup, should end within a generous limit that a test can adjust for its sessions. A stuck game, a game that stops taking commands, or a server that never becomes ready or has died should fail the test with the captured output and errors. Sessions that work today must return the same transcript and errors.

Play starts the game, writes every command plus quit, closes the input, and then calls ReadToEnd on the output followed by WaitForExit. Neither call has a bound. If the game sits in a loop, or waits for something that never comes, the test waits with it. The runner then shows only a test that never ends, and the partial transcript that would explain it stays in the pipe.

The server side has the same weakness in another form. The constructor calls server.StandardOutput.ReadLine() and discards the result. ReadLine returns null when the process ends without printing, so a server that fails at startup looks exactly like one that is ready. DK_SERVER_URL then points at a port where nobody listens, and the test fails later in some unrelated assertion. After that first line nothing reads the server's output or errors again, so a talkative server can fill a pipe and stop answering.

The obvious first idea is to swap WaitForExit for the overload with a timeout. That doesn't help here, because ReadToEnd comes first and blocks for as long as the game lives. The write loop can block too, if the game stops reading and the input pipe is full. I prefer one small helper, Watch, that arms a timer, runs the blocking work, and kills the process if the time runs out. Killing the process closes its pipes, so whichever call is blocked comes back. The same helper covers the server's first ReadLine, which has no timeout of its own.

I also start reading both of the game's streams before sending any command. At present the error reader starts only after all the commands are written, and the output is read later still. With enough commands and enough output, the game can block on printing while the test blocks on writing. With the readers already running, that standoff can't build up, and the limit is left to catch sessions that are really stuck.

Take run.Play("wait 60") with a limit of two seconds. The present code has no limit at all and simply waits until the game is done; if the game then ignores quit, it waits for good. With the new lines the timer finds the process still running after two seconds, marks it late and kills it. Play then throws an IOException starting "The game did not finish within 00:00:02.", followed by the output so far, the errors and the server's errors. For run.Play("wait 1", "click BtnWXDL", "wait 1.5") the timer is dropped before it fires and the returned string is the whole transcript, as it is now.

Now take new GameRun(withServer: true) where the server crashes before its first line. At present ReadLine gives null, the constructor finishes, and the test gets an address with nothing behind it. With the new lines the null leads to an IOException starting "The server stand-in ended before it was ready.", with the server's own error text at the end. A caller never receives an object from a constructor that throws, so its using block can't clean up. The constructor therefore calls Dispose itself first, which also removes the data folder.

I stay with IOException because a game that dies while commands are still being written already surfaces that way, from WriteLine, though without any context. I catch that one, let the process finish, and throw the same type with the transcript attached. A game that takes all its commands and then crashes is a different matter. Play still returns the transcript and fills Errors, because tests assert that Errors does not contain "Exception" and should keep making that judgement themselves. I don't look at the exit code.

Play also checks after each session that the server is still running. A game talking to a dead server probably falls back to some offline behaviour, and a test could then fail or even pass for the wrong reason. This is the one new condition that could trip a test which works today, if any test makes the server stop on purpose. That still has to be checked, though the server field is private, so it seems unlikely.

The server's errors arrive through an event handler on another thread, so the buffer is locked when written and when read. Once the server has exited, a plain WaitForExit lets the remaining error lines arrive before the message is built. For the same reason Dispose now waits after Kill. The server's output past the ready line has no reader in the tests, so it goes to Stream.Null. The timer callback swallows exceptions, since a process that exits between the check and the Kill must not bring down the test host.

The default limit is five minutes. The waits tests pass are around a second, so that leaves ample room on a slow machine, and a test can set Limit before calling Play; the server's startup always uses the default. A test should pin three things: a long wait under a short Limit throws promptly with the partial transcript in the message, Errors is filled even then, and an ordinary session with the server returns the same text as before.

@@ -5,6 +5,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 
 // Plays the game as a player does: the built start program as a child process with a fresh data folder (and, when
 // asked, the server stand-in on a free port), the commands written to its input, the transcript read back.
@@ -13,6 +15,10 @@
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
     Process server;
+    readonly StringBuilder serverErrors = new StringBuilder();
+
+    // How long one session, or the start of the server stand-in, may take before its process is killed.
+    public TimeSpan Limit = TimeSpan.FromMinutes(5);
 
     public GameRun(bool withServer = false)
     {
@@ -22,7 +28,15 @@
         if (!withServer) return;
         int port = FreePort();
         server = Launch("GameServer.dll", new Dictionary<string, string> { ["GAME_SERVER_PORT"] = port.ToString() });
-        server.StandardOutput.ReadLine();
+        server.ErrorDataReceived += (s, e) => { lock (serverErrors) serverErrors.AppendLine(e.Data); };
+        server.BeginErrorReadLine();
+        string ready = Watch(server, Limit, () => server.StandardOutput.ReadLine(), out bool killed);
+        if (ready == null)
+        {
+            Dispose();
+            throw Failure(killed ? "The server stand-in was not ready within " + Limit : "The server stand-in ended before it was ready", "");
+        }
+        server.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         Env["DK_SERVER_URL"] = "http://127.0.0.1:" + port + "/";
     }
 
@@ -32,12 +46,24 @@
     public string Play(params string[] commands)
     {
         Process p = Launch("Start.dll", Env);
-        foreach (string c in commands.Concat(new[] { "quit" })) p.StandardInput.WriteLine(c);
-        p.StandardInput.Close();
         var err = p.StandardError.ReadToEndAsync();
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var read = p.StandardOutput.ReadToEndAsync();
+        bool cut = false;
+        string output = Watch(p, Limit, () =>
+        {
+            try
+            {
+                foreach (string c in commands.Concat(new[] { "quit" })) p.StandardInput.WriteLine(c);
+                p.StandardInput.Close();
+            }
+            catch (IOException) { cut = true; }
+            p.WaitForExit();
+            return read.Result;
+        }, out bool killed);
         Errors = err.Result;
+        if (killed) throw Failure("The game did not finish within " + Limit, output);
+        if (cut) throw Failure("The game ended before it took every command", output);
+        if (server != null && server.HasExited) throw Failure("The server stand-in is no longer running", output);
         return output;
     }
 
@@ -73,6 +99,28 @@
         return http;
     }
 
+    // Runs work, which blocks on p. Past the limit p is killed: that closes its pipes, so work comes back.
+    static T Watch<T>(Process p, TimeSpan limit, Func<T> work, out bool killed)
+    {
+        bool late = false;
+        TimerCallback end = _ => { try { if (!p.HasExited) { late = true; p.Kill(); } } catch (Exception) { } };
+        using (new Timer(end, null, limit, Timeout.InfiniteTimeSpan))
+        {
+            T result = work();
+            killed = late;
+            return result;
+        }
+    }
+
+    // What a test fails with when a child process hangs or dies: the reason and all that was printed.
+    IOException Failure(string what, string output)
+    {
+        // Lets the last error lines of an ended server arrive.
+        if (server != null && server.HasExited) server.WaitForExit();
+        lock (serverErrors)
+            return new IOException(what + ".\nOutput:\n" + output + "\nErrors:\n" + Errors + "\nServer errors:\n" + serverErrors);
+    }
+
     static Process Launch(string dll, Dictionary<string, string> env)
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll))
@@ -86,7 +134,7 @@
 
     public void Dispose()
     {
-        if (server != null && !server.HasExited) server.Kill();
+        if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(); }
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 }
